Holding a reward slot while its row is refilled for another rank bracket can leave the old reward's tip stuck on screen. The tip should close when the row is refilled, and releasing a slot should always close it cleanly, so players never see a stale reward.

Ontips looks up the reward from the slot's name before it checks ispressed, so even a release indexes infollist, although hiding the tip needs no reward. InitItem clears that list on each call, and the ranking screen binds rows by a real index and gets the existing component from the row first, so a row is probably rebound while the list scrolls. A finger that starts on a slot and drags the list can therefore still be down when the row's rewards change.

Take a row with five rewards, held on item4, then refilled for a bracket with three. If the release arrives, infollist[4] is read from a list of three and throws ArgumentOutOfRangeException before HideTip is reached. If the slot has been hidden by then, the UI library may not deliver the release at all, which still has to be checked, and again nothing hides the tip. With a hold on item1 the index is still valid, but the tip keeps describing the earlier bracket until the finger lifts.

Bounds checks in the lookup would cure only the exception, not the lost release or the outdated tip. So I handle release first, without touching the list, and also close the tip when the row is refilled. minfo can mark that a tip is open if release sets it back to null. A first fill finds it null and calls nothing; in the item4 case, InitItem hides the tip at once, and a late release just hides it again. The comment saying minfo keeps the last reward has to change with this.

A refill with the same bracket also closes an open tip, which I accept because the player can press again. A test should hold item4, refill with three rewards, and expect the tip hidden and no exception on release. It should also check that a press on item1 after the refill shows the new bracket's second reward, and that refilling an untouched row never calls HideTip.

@@ -36,6 +36,14 @@
         GameObject item_3 = GenericHelper.FindChildByName(this.gameObject, "item3", true);
         GameObject item_4 = GenericHelper.FindChildByName(this.gameObject, "item4", true);
         
+        // A row can be refilled while one of its slots is still held. The open tip then belongs
+        // to the earlier bracket, and the release may never reach a slot that gets hidden below.
+        if (minfo != null)
+        {
+            StateUnionWarBossRank.share.HideTip();
+            minfo = null;
+        }
+
         // Cleared on every InitItem call so that a reused row keeps no rewards from an earlier
         // bracket.
         infollist.Clear();
@@ -108,11 +116,17 @@
         }
     }
     /// <summary>
-    /// Maps the pressed slot's name back to its reward. Any other name leaves minfo holding the
-    /// last reward chosen.
+    /// Maps the pressed slot's name back to its reward; any other name leaves minfo as it was.
+    /// A release needs no reward, so it only hides the tip and clears minfo.
     /// </summary>
     void Ontips(GameObject go, bool ispressed)
     {
+        if (!ispressed)
+        {
+            StateUnionWarBossRank.share.HideTip();
+            minfo = null;
+            return;
+        }
         if (go.name.Equals("item0"))
         {
             minfo = infollist[0];
@@ -134,13 +148,6 @@
             minfo = infollist[4];
         }
         // The tip shows on press and hides on release, so it lasts only while the slot is held.
-        if (ispressed)
-        {
-            StateUnionWarBossRank.share.ShowTip(minfo);
-        }
-        else
-        {
-            StateUnionWarBossRank.share.HideTip();
-        }
+        StateUnionWarBossRank.share.ShowTip(minfo);
     }
 }
